Pitch and roll handling breaks in a few situations. The pitch clamp leaves a gap between 31 and 329 degrees, so a large single-frame step, such as a frame hitch while holding Q or W, escapes the ±30 limit and stays there. A roll past −45 degrees snaps to +30, banking the other way. Near level, the roll correction overshoots zero and flickers back and forth forever. The self-levelling also runs per frame, so it is faster at high frame rates. Pitch and roll should stay within symmetric limits, level at a steady rate per second, and settle at zero. The limits and rates should be tunable in the inspector.

Today the vehicle's attitude is handled entirely in Unity's raw euler form, where each angle reads back as a value from 0 to 360. The ±30 degree limits come from two overlapping mechanisms. The first is the clamp block in Update. The second is the levelling code in UpdateVertical and UpdaterotZ, which only acts inside certain bands of that 0–360 range. Because every test is a comparison against a fixed number in that unsigned range, the meaning of "nose up" and "nose down" depends on which side of 0/360 the angle sits. The band edges do not line up with each other.

Pitch shows the first real weakness. The clamp tests x >= 329 and x < 31, and anything in between is explicitly left alone. A pitch that gets from 30 to 31.5 in a single frame is therefore never pulled back. Levelling in UpdateVertical only runs for pitch > 329 or pitch < 30, so it will not touch 31.5 either. The same holds on the other side: a step from 330 to 328.5 escapes both. A single step exceeds one degree whenever rotFac/30 * Time.deltaTime > 1. That needs a large rotFac or a long frame, but a frame hitch while Q or W is held is enough. From then on the pitch only comes back if the player steers it back or checkY resets it on the ground.

Roll has a worse bug. The second branch is else if (z < 315) and clamps into 0..30, so every roll below 315 is forced to at most 30. A roll of 314, which is 46 degrees to one side, becomes 30, which is 30 degrees to the other side. The comment above the block already says that 100 becomes 30. The same happens at 200 or 300. Any overshoot on that side flips the bank instead of limiting it.

The roll levelling itself cannot settle. In the roll < 45 branch it subtracts (360 - roll) / 2000, which is about 0.18 degrees no matter how small roll is. Starting at 0.1, one frame gives 0.1 − 0.17995 ≈ −0.08, which reads back as 359.92. The next frame lands in the roll > 315 branch and adds 359.92 / 2000 ≈ 0.18, giving about 360.1, which is 0.1 again. The aircraft jitters between those two values indefinitely. Pitch levelling does approach zero, but asymmetrically. At 20 degrees it loses 20/295 ≈ 0.068 per frame. At 345 (−15) it gains only 345/30000 ≈ 0.0115 per frame, so a nose-up attitude levels about six times slower than a nose-down one of similar size.

None of the levelling amounts involve Time.deltaTime. At 30 frames per second the 20-degree pitch loses about 2 degrees per second. At 120 frames per second it loses about 8. Everything else in the script, including thrust, yaw and input rotation, is scaled by deltaTime, so the levelling is the odd one out.

The root cause is that angles are compared and adjusted as unsigned numbers. My plan is to read pitch and roll once as signed angles from −180 to 180 and do all the arithmetic in that form, then write them back in one call. Mathf.DeltaAngle(0, angle) already gives exactly that mapping: 345 becomes −15, 314 becomes −46, 20 stays 20. It is part of UnityEngine, which the file already uses. A small static helper named SignedAngle wraps it so the intent reads clearly at each call site.

In signed form the limit is a single Mathf.Clamp(pitch, -maxPitch, maxPitch), and the same for roll. There are no gaps and no sign flips. Levelling becomes Mathf.MoveTowards(angle, 0, rate * Time.deltaTime). That is frame-rate independent, symmetric for both directions, and cannot overshoot, because MoveTowards stops exactly at the target. I add four public fields, maxPitch and maxRoll (default 30) and pitchLevelRate and rollLevelRate in degrees per second, so designers can tune them in the inspector. A limit of 30 keeps the current intended range.

For the rates I want the defaults to feel roughly like today at a typical frame rate. The old roll levelling moves about 0.17 degrees per frame, which is about 10 degrees per second at 60 frames per second, so rollLevelRate defaults to 10. The old nose-down pitch at 20 degrees moves about 0.068 per frame, about 4 degrees per second at 60 frames per second, so pitchLevelRate defaults to 4. This is deliberately a behaviour change for nose-up pitch. At 345 it used to level at roughly 0.7 degrees per second and now levels at 4, matching nose-down. Both directions decay at the same constant rate instead of in proportion to the angle.

An alternative the code suggests is to keep the unsigned comparisons and just patch the band edges, for example by widening the clamp to cover 31..90 and 270..329, or changing the roll branch to z < 180. That fixes the flip and the gap, but it keeps four separate magic thresholds that must agree, keeps the per-frame levelling, and keeps the overshoot in the roll levelling. Another option is to track pitch and roll in private float fields and rebuild the rotation from them each frame. That would drift from the real transform whenever something else rotates it, and checkY already writes the rotation directly. Reading the signed angle fresh from transform.eulerAngles each time avoids that.

The write-back goes through one helper, SetPitchRoll, which copies transform.eulerAngles, replaces x and z, and assigns it back, so the current y is carried along unchanged. The old levelling blocks ended with an extra write that restored the heading from before. That was needed because they wrote the rotation several times per method. With pitch held inside ±maxPitch, well under 90, Unity reads the heading back unchanged, so a single write is enough. If someone sets maxPitch near or above 90, euler reads become ambiguous. That is outside the sensible range for this script, and I note it in the field's spirit rather than adding more code.

UpdateVertical now computes the signed pitch from tempRotX plus the input step, levels it when UpDown is 0, clamps it, and writes it. tempRotX is still read in UpdatePosNrot as before. The W/Q mapping to UpDown and the rotFac/30 rate stay as they are. UpdaterotZ keeps its structure: rRight adds rotFac / 2 * deltaTime and rLeft subtracts it. The third branch becomes a plain else, which is equivalent to the old rRight == false && rLeft == false test after the first two branches. It then clamps and writes. tempRotZ is still assigned from transform.eulerAngles.z because it is a public field that may be watched in the inspector.

The clamp block in Update shrinks to a call to ClampRotation, which applies the same signed clamps. Each update method already clamps what it writes, so this pass is mostly a safety net. It also catches rotation set from outside, probably from other scripts or the inspector, and keeps the order in Update unchanged: input, move, pitch, roll, checkY, clamp, then the speed measurement. checkY keeps its own test. Unity never reports eulerAngles.x between 90 and 270, so its 0..90 check already means "nose down" and needs no change. I also extend the header comment to say that pitch and roll are signed, limited and levelled per second.

Worked examples at 60 frames per second (dt ≈ 0.0167) with no input. Roll 0.1 used to oscillate between about 0.1 and 359.92 forever. Now it becomes MoveTowards(0.1, 0, 0.167) = 0 and stays there. A roll that reaches 314 used to become 30. Now it reads as −46 and clamps to −30. A pitch that lands on 31.5 used to stay there. Now it clamps to 30, then levels by about 0.067 per frame. A pitch of 345 used to become about 345.0115. Now it reads as −15 and moves to about −14.93.

A test should pin these down. Set the transform to each of those attitudes, run the update with fixed deltaTimes such as 0.01 and 0.05, and check the following. Levelling after one simulated second is the same for both step sizes. Roll near zero ends at exactly zero. Angles on the far side of ±30 clamp to the same-sign limit. Heading before and after is identical.

@@ -3,7 +3,8 @@
  * Update reads input, moves forward and yaws, then pitches and rolls, keeps the vehicle above its
  * start height and clamps pitch and roll. Only then does it measure speed from the frame's
  * displacement, and that speed drives the next frame's movement, so motion carries over like
- * momentum.
+ * momentum. Pitch and roll are handled as signed angles, held within maxPitch and maxRoll on both
+ * sides, and levelled at fixed rates per second when their keys are released.
  */
 using UnityEngine;
 
@@ -40,6 +41,12 @@
 	private Vector3 initPos;
 	public float accelerationI;
 	public float rotationDamping = 0.01f;
+	// Largest pitch and roll in degrees, either side of level.
+	public float maxPitch = 30f;
+	public float maxRoll = 30f;
+	// Degrees per second by which pitch and roll return to level with no input.
+	public float pitchLevelRate = 4f;
+	public float rollLevelRate = 10f;
 
 	public virtual void Start () {
 		initPos = transform.position;
@@ -56,34 +63,7 @@
 		checkY ();
 
 		//Clamping of rotations
-		float x = transform.eulerAngles.x;
-		float z = transform.eulerAngles.z;
-		// Pitch from 329 to 360 is held at 330 or more, and pitch below 31 is held at 30 or less;
-		// angles in between are left alone.
-		if (x >= 329) {
-			float clamped = Mathf.Clamp (x, 330f, 360f);
-			Vector3 EU = transform.eulerAngles;
-			EU.x = clamped;
-			transform.eulerAngles = EU;
-		} else if (x < 31) {
-			float clamped = Mathf.Clamp (x, 0, 30f);
-			Vector3 EU = transform.eulerAngles;
-			EU.x = clamped;
-			transform.eulerAngles = EU;
-		}
-		// Roll from 315 to 330 becomes 330, and any roll from 30 up to 315 becomes 30, e.g. 100
-		// becomes 30.
-		if (z >= 315) {
-			float clamped = Mathf.Clamp (z, 330f, 360f);
-			Vector3 EU = transform.eulerAngles;
-			EU.z = clamped;
-			transform.eulerAngles = EU;
-		} else if (z < 315) {
-			float clamped = Mathf.Clamp (z, 0, 30f);
-			Vector3 EU = transform.eulerAngles;
-			EU.z = clamped;
-			transform.eulerAngles = EU;
-		}
+		ClampRotation ();
 		// Speed is the distance since posLastF divided by deltaTime. acclOvrFrame is the change in
 		// that speed per second, divided by 10.
 		velOverFrame = ((transform.position - posLastF).magnitude)/Time.deltaTime;
@@ -129,73 +109,33 @@
 			UpDown = 1;
 		else
 			UpDown = 0;
-		float Xrot = tempRotX + UpDown* rotFac/30 * Time.deltaTime ;
-		Vector3 EU = transform.eulerAngles;
-		EU.x = Xrot;
-		transform.eulerAngles = EU;
-
-		if (UpDown == 0) {
-			Vector3 before = transform.eulerAngles;
-			float pitch = transform.eulerAngles.x;
-			float levelled;
-
-			// With no pitch input the nose drifts level: a pitch of 345 gains about 0.0115° per
-			// frame, and 20 loses about 0.068°.
-			if (pitch > 329) {
-				levelled = pitch + pitch / 30000;
-				Vector3 EULER = transform.eulerAngles;
-				EULER.x = levelled;
-				transform.eulerAngles = EULER;
-			} else if (pitch < 30) {
-				levelled = pitch - (pitch) / 295;
-				Vector3 EULER = transform.eulerAngles;
-				EULER.x = levelled;
-				transform.eulerAngles = EULER;
-
-			}
-			// Heading is restored to its value from before the levelling writes.
-			Vector3 EULE = transform.eulerAngles;
-			EULE.y = before.y;
-			transform.eulerAngles = EULE;
+		float pitch = SignedAngle (tempRotX) + UpDown* rotFac/30 * Time.deltaTime ;
+
+		// With no pitch input the nose drifts level at pitchLevelRate degrees per second and
+		// stops at 0 instead of overshooting, e.g. -15 becomes about -14.93 at dt 0.0167.
+		if (UpDown == 0)
+			pitch = Mathf.MoveTowards (pitch, 0f, pitchLevelRate * Time.deltaTime);
+
+		pitch = Mathf.Clamp (pitch, -maxPitch, maxPitch);
+		SetPitchRoll (pitch, SignedAngle (transform.eulerAngles.z));
+	}
+
+	public virtual void  UpdaterotZ (){
+
+		tempRotZ = transform.eulerAngles.z;
+		float roll = SignedAngle (tempRotZ);
+		if (rRight == true) {
+			roll += rotFac / 2 * Time.deltaTime;
+		} else if (rLeft == true) {
+			roll -= rotFac / 2 * Time.deltaTime;
+		} else {
+			// Roll drifts toward 0 at rollLevelRate degrees per second and stops there, so a
+			// roll of 0.1 becomes 0 instead of flickering either side of it.
+			roll = Mathf.MoveTowards (roll, 0f, rollLevelRate * Time.deltaTime);
 		}
-	}
-
-	public virtual void  UpdaterotZ (){
-
-		tempRotZ = transform.eulerAngles.z;
-		if (rRight == true) {
-			float Zrot = tempRotZ + rotFac / 2 * Time.deltaTime;
-			Vector3 EU = transform.eulerAngles;
-			EU.z = Zrot;
-			transform.eulerAngles = EU;
-		} else if (rLeft == true) {
-			float Zrot = tempRotZ - rotFac / 2 * Time.deltaTime;
-			Vector3 EU = transform.eulerAngles;
-			EU.z = Zrot;
-			transform.eulerAngles = EU;
-		} else if (rRight == false && rLeft == false) {
-			
-			Vector3 before = transform.eulerAngles;
-			float roll = transform.eulerAngles.z;
-			float levelled;
-						// Roll drifts toward 0: a roll of 340 gains 0.17° per frame, and 20 loses
-						// 0.17°.
-						if (roll > 315) {
-								levelled = roll + roll / 2000;
-								Vector3 EULER = transform.eulerAngles;
-								EULER.z = levelled;
-								transform.eulerAngles = EULER;
-						} else if (roll < 45) {
-								levelled = roll - (360-roll) / 2000;
-								Vector3 EULER = transform.eulerAngles;
-								EULER.z = levelled;
-								transform.eulerAngles = EULER;
-						}
-						Vector3 EULE = transform.eulerAngles;
-						EULE.y = before.y;
-						transform.eulerAngles = EULE;
-				}
-		}
+		roll = Mathf.Clamp (roll, -maxRoll, maxRoll);
+		SetPitchRoll (SignedAngle (transform.eulerAngles.x), roll);
+	}
 	
 
 	public virtual void checkY(){
@@ -238,6 +178,27 @@
 	}
 
 
+	// Pitch and roll are read as signed angles and held within maxPitch and maxRoll on both
+	// sides, however far a single frame moved them: a roll of 314 (-46) becomes 330 (-30).
+	public virtual void ClampRotation () {
+		float pitch = Mathf.Clamp (SignedAngle (transform.eulerAngles.x), -maxPitch, maxPitch);
+		float roll = Mathf.Clamp (SignedAngle (transform.eulerAngles.z), -maxRoll, maxRoll);
+		SetPitchRoll (pitch, roll);
+	}
+
+	// Turns an euler angle from 0..360 into its signed form from -180 to 180, e.g. 345 becomes -15.
+	public static float SignedAngle (float angle) {
+		return Mathf.DeltaAngle (0f, angle);
+	}
+
+	// Writes pitch and roll in one assignment and keeps the current heading.
+	public virtual void SetPitchRoll (float pitch, float roll) {
+		Vector3 EU = transform.eulerAngles;
+		EU.x = pitch;
+		EU.z = roll;
+		transform.eulerAngles = EU;
+	}
+
 	public virtual void Main() {
 	}
 }
